In a two-floor house the second floor is shown with the first floor still active beneath it, so lower rooms and furniture can show through gaps and clutter the view while someone works upstairs. Please let a scene opt into hiding the first floor while the second is being viewed, and let UI turn this on or off while the game runs, taking effect immediately. It must stay off by default. With the ceiling on, the whole house should remain visible. A first floor hidden this way must come back on returning downstairs or when another interior is initialised.

Going upstairs today only activates the second floor. GoToSecondFloor calls secondFloor.SetActive(true), swaps the two buttons, and its own comment says the first floor stays active underneath. GoToFirstFloor deactivates the second floor and has nothing to do for the first. So the upper view always includes everything on the lower one. For a solid upper floor that is harmless, but where there is a stairwell or an open gap, the lower furniture probably shows through and competes with what the player is arranging. Nothing in the component lets a scene ask for anything else.

The obvious one-liner is to deactivate firstFloor inside GoToSecondFloor. I don't want that, for two reasons. It changes the look of every existing scene, and it ignores how the ceiling is used. UIHouseInterior calls GoToSecondFloor when floorsNumber is above 1, and it also calls ToggleCeiling with both true and false. My reading is that going to the top floor and putting the ceiling on is probably how the whole house gets shown. With the lower floor unconditionally hidden, that view would be a house with its bottom missing.

So the visibility of the first floor depends on several facts together: the option is on, the house has more than one floor, the second floor is the current one, and the ceiling is off. Any of these can change separately, which argues for one private method that works out the answer and is called from each place where a fact changes. Scattering SetActive calls over GoToSecondFloor, GoToFirstFloor and ToggleCeiling would make the result depend on the order in which they are called.

The component needs to know which floor is current. The floor is already passed to BuildingInteriorController through SetCurrentFloor, but I only know of the setter, and it may well be called after the objects are switched. A small private currentFloor field, starting at 1 and set before visibility is worked out, is simpler. I could infer the floor from secondFloor.activeSelf, but that reference can be unset in a one-floor house, and an explicit number reads better.

For the ceiling I read ceiling.activeSelf instead of keeping a second boolean. ToggleCeiling sets that very state, and reading it also covers the ceiling's state as it is when an interior is initialised, before anyone has toggled it. The read comes last in the condition, so with the option off the ceiling is not touched on a floor switch. That keeps GoToSecondFloor from gaining a new dependency in scenes that don't use the option.

I also keep a firstFloorHidden flag that records whether this component did the hiding. If the wanted state equals the flag, the method returns without touching the object. This matters for the default: with the option off the flag is never set, so the first floor is never activated or deactivated from here, just as now. It also makes the runtime setter safe before any interior has been initialised, because currentFloor is 1, nothing is to be hidden, and the method leaves before it dereferences firstFloor or ceiling.

OnInit needs care. It overwrites the ceiling and firstFloor references, so a floor still hidden at that moment would lose the only reference that could bring it back. Worse, if the same interior is initialised again, its first floor would be current and invisible. I therefore restore the hidden floor before the references are replaced, then reset the flag and the current floor. The old interior may have been destroyed in the meantime, so the restore checks firstFloor against null, which Unity also treats as true for destroyed objects.

Take a two-floor house with the ceiling off and a call to GoToSecondFloor. At present the second floor becomes active and the first stays active. With the option on, currentFloor becomes 2, the condition is true and firstFloor is deactivated. A following ToggleCeiling(true) makes the condition false, so the first floor comes back under the ceiling, and ToggleCeiling(false) hides it again. With the option off, the same three calls leave the first floor active throughout, as they do now.

Going back down, GoToFirstFloor sets currentFloor to 1 and refreshes before it deactivates the second floor, so the lower floor is active again by the time the rest of the method runs. The header says every switch raises OnFloorSwitch with the floor that the camera orbits, so listeners should receive an active object. When the whole-house sequence is used, the first floor may go off and on within one call chain; that should not be visible on screen, but OnDisable and OnEnable on its items will run. The second floor's items already live with being toggled, so I expect the first floor's to cope, though it should be checked for anything that runs coroutines.

One assumption about scenes also has to be checked before the option is switched on: the second floor's object must not sit under the first floor's object in the hierarchy, because deactivating a parent hides its children. Since it is off by default, this only concerns scenes that opt in. For runtime control a public method taking a bool fits, because ToggleCeiling already has that shape and a UI toggle can drive it directly.

A play-mode test should build two floor objects and a ceiling and pin down the cases: option off never changes the first floor; option on hides it upstairs only with the ceiling off; the ceiling brings it back; going down brings it back; changing the option while upstairs acts at once in both directions; and initialising another interior while the first floor is hidden restores it. One more case should call the setter before any interior exists and expect no exception. The comment in GoToSecondFloor and the header description also have to change, since the first floor no longer always stays active.

@@ -4,6 +4,8 @@
  * methods or the panel's OnFloorChange event. Every switch raises OnFloorSwitch with the current
  * floor, which BuildingCameraControl uses as its orbit target, and records the floor in
  * BuildingInteriorController.
+ * Optionally the first floor is hidden while the second one is viewed. It stays visible when the
+ * ceiling is on, so the house can still be shown as a whole.
  */
 using UnityEngine;
 
@@ -14,9 +16,16 @@
     [SerializeField] private GameObject firstFloorButton;
     [SerializeField] private GameObject secondFloorButton;
 
+    [Tooltip("Hide the first floor while the second floor is viewed with the ceiling off.")]
+    [SerializeField] private bool hideFirstFloorUnderSecond = false;
+
     private GameObject firstFloor;
     private GameObject secondFloor;
     private GameObject ceiling;
+
+    private int currentFloor = 1;
+    // True only while this component itself keeps the first floor inactive.
+    private bool firstFloorHidden;
 
     public static System.Action<GameObject> OnFloorSwitch;
 
@@ -35,6 +44,15 @@
 
     private void OnInit(BuildingInterior interior)
     {
+        // The previous interior may still have its first floor hidden. Bring it back before the
+        // reference is replaced; the object may also have been destroyed already.
+        if (firstFloorHidden && firstFloor != null)
+        {
+            firstFloor.SetActive(true);
+        }
+        firstFloorHidden = false;
+        currentFloor = 1;
+
         ceiling = interior.Ceiling;
         // Only the first item's parent is used as the floor object, so the first floor needs at
         // least one item.
@@ -64,8 +82,11 @@
 
     public void GoToSecondFloor()
     {
-        // Only the second floor is toggled; the first floor stays active underneath it.
+        // The first floor stays active underneath unless hideFirstFloorUnderSecond is set.
         secondFloor.SetActive(true);
+
+        currentFloor = 2;
+        UpdateFirstFloorVisibility();
 
         firstFloorButton.SetActive(true);
         secondFloorButton.SetActive(false);
@@ -77,6 +98,9 @@
 
     public void GoToFirstFloor()
     {
+        currentFloor = 1;
+        UpdateFirstFloorVisibility();
+
         secondFloor.SetActive(false);
 
         firstFloorButton.SetActive(false);
@@ -90,6 +114,34 @@
     public void ToggleCeiling(bool active)
     {
         ceiling.SetActive(active);
+
+        // The ceiling decides whether the first floor may be hidden.
+        UpdateFirstFloorVisibility();
+    }
+
+    // Can be bound to a UI toggle; takes effect at once if the second floor is being viewed.
+    public void SetHideFirstFloorUnderSecond(bool hide)
+    {
+        hideFirstFloorUnderSecond = hide;
+        UpdateFirstFloorVisibility();
+    }
+
+    private void UpdateFirstFloorVisibility()
+    {
+        // The ceiling is checked last, so it is not needed while the option is off.
+        bool hide = hideFirstFloorUnderSecond
+            && floorsNumber > 1
+            && currentFloor == 2
+            && !ceiling.activeSelf;
+
+        // Nothing to change, so the first floor object is left alone.
+        if (hide == firstFloorHidden)
+        {
+            return;
+        }
+
+        firstFloorHidden = hide;
+        firstFloor.SetActive(!hide);
     }
 
     private void OnFloorChange(int floor)
